The nickname box on the game-over screen takes any character and sends the text exactly as typed. A name made only of spaces passes the "is it empty" check and gets posted to the ranking. Leading, trailing or doubled spaces and stray symbols reach the ranking unchanged, and there is no length cap. Players also have to retype their name after every game.

Names should be made only of upper-case letters, digits and single spaces between words, with a sensible maximum length. A blank name should count as empty. The field should start with the last name the ranking accepted.

Right now the nickname travels a very short path. Start clears the field and hooks onValidateInput to MyValidate, which only returns char.ToUpper of whatever was typed. GotoRanking then compares nickInputField.text against string.Empty, and SendScore puts nickInputField.text straight into the "nick" form field. So the only rule a name has to pass is "not zero characters long".

That lets several bad inputs through. A player who types three spaces gets past the empty check, and "   " is posted as their ranking name. A name like "  ANA  MARIA " goes out with its padding and doubled space intact, so on a ranking table it looks misaligned. It could also look like a different entry from "ANA MARIA". Symbols are untouched by ToUpper, so "J@CK!" is sent as "J@CK!". Nothing caps the length either, unless the scene happens to set one on the InputField, which this code never does.

The other gap is convenience. The screen is reached after every run; HudManager loads it additively when a game ends. Start always sets the text to string.Empty, so a returning player types the same name every time.

I want one set of name rules and two places that apply them. The first is per keystroke: MyValidate keeps letters and digits in upper case and accepts a space only right after a non-space. That means a name cannot begin with a space or hold two in a row. Anything else returns '\0', which the InputField treats as "drop this character". To judge the space I need the text and the caret index, not just the character. The lambda already receives input and charIndex and currently discards them, so MyValidate takes all three. It is private, so nothing outside the class depends on its signature. I guard the lookup with charIndex > 0 and charIndex <= input.Length so input[charIndex - 1] cannot go out of range.

Per-keystroke checks cannot catch everything. Deleting the middle word of "A B C" leaves "A  C". A trailing space typed after the last word is legal at the moment it is typed. A stored name from PlayerPrefs never passes through the keystroke hook at all. So I add a whole-string cleaner, CleanNick. It applies the same letter, digit and space rules and collapses runs of spaces. It drops anything before the first letter or digit, cuts the result to the maximum length, and trims the end. GotoRanking decides on CleanNick's result instead of the raw text, and that cleaned string is what SendScore posts.

I considered simply trimming in GotoRanking and leaving MyValidate alone. That would fix the blank-name case but still send symbols and doubled spaces. It would also give no feedback while typing, because the user would see "J@CK!" and the ranking something else. I also considered a regular expression for the cleaning. A small StringBuilder loop mirrors MyValidate rule for rule, which makes it easy to see that both apply the same policy. I use the fully qualified System.Text.StringBuilder so the using block stays as it is.

For length I pick 12 characters as nickMaxLength, a constant next to the other fields, and set nickInputField.characterLimit to it in Start. The field then stops input at the limit, and CleanNick enforces the same cap on stored text. If the scene already configures a limit on the field, this code probably overrides it. I accept that, because it keeps the rule in one place. CleanNick cuts before trimming the end, so a name whose 12th character is a space does not end up with a trailing space.

Remembering the name uses a new PlayerPrefs key, "LastNick", kept in a constant. I store it only inside the status == 1 branch of the web service callback, just before the Ranking scene loads, and call PlayerPrefs.Save. I store it only there because a name the server flags as a bad word (status 2) should not be offered again next time. Neither should a name that never reached the server because of a network error. The existing keys, "LastScoreGame" plus the ID and "MaxScoreGame" plus the ID, are not touched, and the form fields keep their names and meaning. Only the "nick" value is now the cleaned string.

In Start I read the stored name with PlayerPrefs.GetString and an empty default, pass it through CleanNick, and put it in the field. I set the text before hooking onValidateInput, so the field does not re-validate it there; CleanNick has already done that job. If the field ends up non-empty, I hide the cursor hint, since Update only ever hides it and a pre-filled name makes the prompt pointless. When nothing is stored, the field starts empty as before and the hint stays.

GotoRanking keeps its shape. If CleanNick returns string.Empty, the nick tween plays, the error sound plays, and CancelInvoke plus Invoke("StopTweenNick", 2f) restart the flash exactly as today. The comment now says "empty or blank". Otherwise the send button is disabled, the bad-word warning is hidden, and SendScore receives the cleaned name. I do not write the cleaned string back into the field, so a bad-word rejection leaves the player's text as they typed it for editing. The only thing cleaned away is stray spacing, which the field mostly prevents anyway.

Here are two examples. First, a player types a space, a space, "ana", a space, a space, "maria", a space. Today the field shows "  ANA  MARIA " and that exact string is posted. With the new rules the two leading spaces are refused while typing, and the second space between the words is refused. The trailing space is accepted but trimmed by CleanNick, so the field shows "ANA MARIA " and the server receives "ANA MARIA". Second, a player presses the space bar three times and taps continue. Today the field holds "   ", passes the check, and "   " is sent. Now the first space is refused at the start and so are the rest, so the field stays empty. Even if whitespace got in some other way, CleanNick returns an empty string, so the flash and error sound fire and nothing is sent.

There are a few edge cases. Pasted text probably goes through onValidateInput one character at a time in Unity's InputField, so it follows the same rules; either way, CleanNick covers it at send time. char.IsLetterOrDigit accepts accented and non-Latin letters, and ToUpper keeps them upper case, so names like "JOSÉ" still work. Hyphens and underscores are now refused. That is a deliberate narrowing, and it matches the goal of clean ranking rows.

A test should cover these points. CleanNick of "   " is empty. CleanNick of "  ana  maria " is "ANA MARIA". CleanNick of "j@ck!" is "JCK". A 15-letter name comes back with 12 characters. A name whose 12th character is a space comes back with 11. MyValidate refuses a space at index 0 and after a space, and returns '\0' for symbols. Finally, "LastNick" is written only after a status 1 reply and never after status 2 or a network error.

@@ -31,6 +31,11 @@
 
 	string gameName;
 
+	// Longest nickname the field accepts, and the PlayerPrefs key under which the last nickname
+	// the ranking service accepted is kept for the next game over.
+	const int nickMaxLength = 12;
+	const string nickPrefsKey = "LastNick";
+
 	public GameObject BadWordsWarning;
 
 	public GameObject SoundsManager;
@@ -81,10 +86,15 @@
 		labelContinue.text = Translate.instance.GetParameter("CONTINUE");
 		labelBadWord.text = Translate.instance.GetParameter("BAD_WORD");
 		
-		nickInputField.text = string.Empty;
-		// Every typed character passes through MyValidate, so the nickname is always entered in
-		// upper case.
-		nickInputField.onValidateInput += (string input, int charIndex, char addedChar) => MyValidate(addedChar);
+		// The field starts with the last nickname the ranking accepted, cleaned by the same rules as
+		// typed input, so a returning player can send the score without typing again. The cursor
+		// hint is only needed while the field is empty.
+		nickInputField.characterLimit = nickMaxLength;
+		nickInputField.text = CleanNick(PlayerPrefs.GetString(nickPrefsKey, string.Empty));
+		if(nickInputField.text != string.Empty) cursor.SetActive(false);
+		// Every typed character passes through MyValidate, which keeps letters and digits in upper
+		// case and single spaces between words, and drops everything else.
+		nickInputField.onValidateInput += (string input, int charIndex, char addedChar) => MyValidate(input, charIndex, addedChar);
 	}
 	
 	void Update()
@@ -93,9 +103,49 @@
 		if(nickInputField.isFocused && cursor.activeSelf == true) cursor.SetActive(false);
 	}
 	
-	char MyValidate(char charToValidate)
-	{
-		return char.ToUpper(charToValidate);
+	char MyValidate(string input, int charIndex, char charToValidate)
+	{
+		if(char.IsLetterOrDigit(charToValidate))
+		{
+			return char.ToUpper(charToValidate);
+		}
+
+		// A space is accepted only right after a letter or digit, so a name cannot start with a
+		// space or hold two in a row. Returning '\0' tells the field to drop the character.
+		if(charToValidate == ' ' && charIndex > 0 && charIndex <= input.Length && input[charIndex - 1] != ' ')
+		{
+			return charToValidate;
+		}
+
+		return '\0';
+	}
+
+	string CleanNick(string rawNick)
+	{
+		// Applies the MyValidate rules to a whole string, removes spaces at the ends and cuts it to
+		// nickMaxLength. An empty result means there is no usable name.
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+		foreach(char c in rawNick)
+		{
+			if(char.IsLetterOrDigit(c))
+			{
+				builder.Append(char.ToUpper(c));
+			}
+			else if(c == ' ' && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+			{
+				builder.Append(c);
+			}
+		}
+
+		string cleanNick = builder.ToString();
+
+		if(cleanNick.Length > nickMaxLength)
+		{
+			cleanNick = cleanNick.Substring(0, nickMaxLength);
+		}
+
+		return cleanNick.TrimEnd();
 	}
 	
 	void StopTweenNick()
@@ -105,9 +155,11 @@
 	
 	public void GotoRanking()
 	{
-		if(nickInputField.text == string.Empty)
-		{
-			// With an empty name, the nick field flashes and an error sound plays. CancelInvoke
+		string cleanNick = CleanNick(nickInputField.text);
+
+		if(cleanNick == string.Empty)
+		{
+			// With an empty or blank name, the nick field flashes and an error sound plays. CancelInvoke
 			// drops a stop still pending from an earlier tap, so the 2-second flash restarts each
 			// time.
 			nick.GetComponent<UIAlphaTween>().PlayTween();
@@ -124,7 +176,7 @@
 			sendButton.interactable = false;
 			BadWordsWarning.SetActive(false);
 		
-			SendScore();
+			SendScore(cleanNick);
 		}
 	}
 
@@ -139,12 +191,13 @@
 		SceneManager.LoadScene("Home");
 	}
 
-	void SendScore()
+	void SendScore(string nickToSend)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("action","setScore");
 		form.AddField("game",gameName);
-		form.AddField("nick",nickInputField.text);
+		// The nick sent is the cleaned one, so blank ends and doubled spaces never reach the server.
+		form.AddField("nick",nickToSend);
 		// The score sent is the last score read in Start, not the stored maximum.
 		form.AddField("score",lastScore);
 
@@ -167,6 +220,9 @@
 												
 						if(status == 1)
 						{
+							// Only a name the server accepted is kept for the next game over.
+							PlayerPrefs.SetString(nickPrefsKey, nickToSend);
+							PlayerPrefs.Save();
 							pressGotoRanking.enabled = false;
 							SceneManager.LoadScene("Ranking");
 						}
